The settings tests only ever save with the proxy box checked, so they prove that USE_PROXY1 is written as 1 and read back as true. Nothing checks that an unchecked proxy is saved as 0 and reloads as off. That matters most when a saved "on" is later switched off.

The shared helper save fills a fresh Form1 with fixed values and clicks its single button. One of those values is the hard-coded assignment checkBox_useProxy = true. So every fact that calls it writes USE_PROXY1 as "1", and the reload test asserts that useProxy is true. A proxy flag that was always stored as "1", or that was read back as true no matter what the file said, would pass every fact as they stand. The off path has no test at all.

I want to make the proxy state a choice of the helper rather than a second copy of it. A default parameter of true keeps the existing calls to save() meaning exactly what they mean today, so SaveWritesSettingsFile and StartAgainLoadsSavedSettings keep their checks unchanged. A separate helper would duplicate the whole fill-and-click sequence for one flag.

The new fact first saves with the proxy on and then saves again with it off. This is the case a user hits when turning the proxy off after it was on. The Form1 constructor has already loaded the earlier file when the second window opens, so the second save has to replace the stored "1" rather than keep it. The fact checks two things. First, the written XML must hold "0" under USE_PROXY1. Second, a new window must report useProxy as false. It also checks that ipAddr still reads "127.0.0.1", which shows the rest of the file survived the second save.

Concretely, save() gives USE_PROXY1 = "1" and a reloaded useProxy of true, as it does now. Calling save(false) after that should give USE_PROXY1 = "0" and useProxy false, while ipAddr stays "127.0.0.1". The comment inside save about VLC staying unchecked is still true, so it needs no change.

@@ -32,7 +32,7 @@
         }
 
         // fills a window as a user would and presses its save button
-        private static void save()
+        private static void save(bool useProxy = true)
         {
             using (Form1 form = new Form1())
             {
@@ -48,7 +48,7 @@
                 form.text_pass = "パス word";
                 form.text_adminUser = "admin";
                 form.text_adminPass = "adminpw";
-                form.checkBox_useProxy = true;
+                form.checkBox_useProxy = useProxy;
                 form.applicationPath_to_VLC = "C:\\VLC\\";
                 form.Controls.OfType<Button>().Single().PerformClick();
             }
@@ -106,5 +106,21 @@
                 Assert.Equal("C:\\VLC\\", form.applicationPath_to_VLC);
             }
         }
+
+        [Fact]
+        public void SaveWithoutProxyClearsFlag()
+        {
+            // A proxy saved as on and then switched off must be stored and reloaded as off.
+            save();
+            save(false);
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(constClass.SETTING_FILENAME);
+            Assert.Equal("0", xmldoc.DocumentElement["USE_PROXY1"].InnerText);
+            using (Form1 form = new Form1())
+            {
+                Assert.False(form.useProxy);
+                Assert.Equal("127.0.0.1", form.ipAddr);
+            }
+        }
     }
 }
